Players naturally type articles and stray spaces, and the parser punishes both. A command like "PUT DOWN THE LAMP" fails because "THE" is taken as the object word. An accidental double space, a leading space or a blank line throws an exception instead of just failing to parse. The parser should ignore empty words and skip common filler words after the command. The list of filler words should be editable on the component as "Filler Words". ZLOAD and ZSAVE must still take their next word verbatim as the save name, even if it is a filler word.

parseWordsIntoKeywords reads words by fixed position. words[0] is the command, words[1] a direction or incantation or save name, words[2] an object or adjective, and words[3] an object after an adjective. Every slot is filled by whatever token the caller split out. Callers split the typed line on single spaces. So any extra space becomes an empty string in the array, and any article takes up a slot meant for a keyword.

The empty-string case is the sharper one. keywordForWord always takes at least one character with word.Substring(0, ++whichChar), and its own comment says the word must not be empty. For "GO  NORTH" the array is ["GO", "", "NORTH"]. When GO has directions, keywordForWord("", keyword.directions) calls Substring(0, 1) on an empty string and throws ArgumentOutOfRangeException. A blank line gives [""] and throws already on the command lookup. The article case fails quietly instead. Take a command whose directions include DOWN and which requires an object. With "PUT DOWN THE LAMP", words[2] is "THE", which matches no object type and probably no adjective. objectKeyword stays null, the requiresObject check clears the list, and the player gets the empty array, so the command reads as unknown.

I want one small step that normalises the array before the positional logic runs, so that logic can stay as it is. I add a public fillerWords string array next to commands, objectTypes and adjectives, so it can be tuned in the inspector like the rest. It defaults to "THE", "AN" and "A". I thought about teaching each slot to skip fillers locally, for example retrying words[3] when words[2] is a filler. That would spread the idea over the direction, object and adjective branches and still miss the empty-word crash. Filtering once up front keeps the index arithmetic honest.

The complication is ZLOAD and ZSAVE. They copy words[1] straight into saveGameName, and a save could legitimately be called "A". So filtering happens in two passes through one private helper, withoutFillerWords(words, dropFillers). The first pass runs before anything else and drops only empty words. If nothing is left, I return the empty array straight away rather than touching words[0]. Once the command keyword is known, the second pass runs unless the command's name is "ZLOAD" or "ZSAVE", and it also drops fillers. The helper never treats the first kept word as a filler, so a command whose name is a filler still parses. It also checks fillerWords for null, so a component built without the serialized default does not throw.

With the new lines, "PUT DOWN THE LAMP" becomes ["PUT", "DOWN", "LAMP"]. LAMP lands in words[2] and the result is PUT DOWN LAMP, assuming LAMP is an object type. "GO  NORTH" becomes ["GO", "NORTH"] and parses as GO NORTH instead of throwing. A blank line or a line of spaces returns an empty array. KeyboardController probably already treats that the same as an unknown command, but that still has to be checked. "ZSAVE A" keeps "A" as the save name. "ZSAVE  mygame", with two spaces, now saves as "mygame" where before it got an empty name. That change is intended.

One cost of filtering is that a one-letter abbreviation equal to a filler can no longer be used after the command. If some direction or object is normally reached by typing just "A", that word now disappears. Matching is exact and case-sensitive, by System.Array.IndexOf on whole words, so "AN" never removes "ANVIL". The prefix matching in keywordForWord is also case-sensitive, so this is consistent with it. A designer who hits such a clash can remove "A" from the list on the component. That is the reason the list is a serialized field and not a constant. INCANT's second word is filtered too, which seems right: "INCANT THE XYZZY" should behave like "INCANT XYZZY".

The doc comment on parseWordsIntoKeywords only lists unknown commands and missing directions or objects as reasons for an empty result. I extend it to cover input with no words, and to state that empty words are ignored and fillers skipped, with the ZLOAD and ZSAVE exception. The comment in keywordForWord about non-empty words stays true. It now describes a guarantee that the caller upholds.

Tests should pin down several cases. "PUT DOWN THE LAMP" and "PUT DOWN THE RED LAMP" should give the same results as the versions without "THE". A doubled space and a leading space should parse as if single-spaced. A blank line should give an empty result, not an exception. "ZSAVE A" should set saveGameName to "A". A lowercase "the" should not be dropped, since matching is case-sensitive.

@@ -7,13 +7,27 @@
     public Keyword[] adjectives;
 
     /// <summary>
+    /// Whole words skipped after the command, so that "PUT DOWN THE LAMP" reads as "PUT DOWN LAMP".
+    /// </summary>
+    public string[] fillerWords = { "THE", "AN", "A" };
+
+    /// <summary>
     /// Returns an empty array for any unknown command or any missing direction or object the
-    /// command requires.
+    /// command requires, or for input with no words at all. Empty words are ignored, and any
+    /// fillerWords after the command are skipped, except for ZLOAD and ZSAVE whose second word is
+    /// a save name.
     /// </summary>
     public Keyword[] parseWordsIntoKeywords(string[] words) {
+        words = withoutFillerWords(words, false);
         List<Keyword> keywords = new List<Keyword>();
+        if (0 == words.Length) {
+            return keywords.ToArray();
+        }
         Keyword keyword = keywordForWord(words[0], commands);
         if (null != keyword) {
+            if ("ZLOAD" != keyword.name && "ZSAVE" != keyword.name) {
+                words = withoutFillerWords(words, true);
+            }
             keywords.Add(keyword);
             Keyword directionKeyword = null;
             Keyword objectKeyword = null;
@@ -94,4 +108,23 @@
 
         return (1 != candidateKeywords.Count) ? null : candidateKeywords[0];
     }
+
+    /// <summary>
+    /// Drops empty words, and when dropFillers is set also drops any word after the first that is
+    /// one of fillerWords. The command word is never treated as filler.
+    /// </summary>
+    private string[] withoutFillerWords(string[] words, bool dropFillers) {
+        List<string> kept = new List<string>();
+        foreach (string word in words) {
+            if (string.IsNullOrEmpty(word)) {
+                continue;
+            }
+            if (dropFillers && kept.Count > 0 && null != fillerWords &&
+                -1 != System.Array.IndexOf(fillerWords, word)) {
+                continue;
+            }
+            kept.Add(word);
+        }
+        return kept.ToArray();
+    }
 }
